Before a refund without an order, the cashier is asked for the RRN of the original payment, and the entry is accepted as soon as it is 12 characters long. A value such as "12345678901A", or one with a space in it, passes and goes on to the refund request. The error text already tells the cashier that the RRN must consist of 12 numbers. The prompt should reject any entry that is not exactly 12 digits from 0 to 9, with the same error message and log line as a wrong length.

TryGetRRN opens the on-screen keyboard with a limit of 12 characters. It treats a null or empty result as the cashier cancelling. After that its only check is `rrn.Length != rrnLength`. The comment above that check says plainly that the characters themselves are never examined. The error it shows is built from `Resource.RRNMustConsist`, and the debug log says "RRN must consist of {rrnLength} numbers", so the intended rule is twelve digits. The code only enforces twelve characters.

This matters because the method returns true and hands the value to the payment processor, which then starts a refund with it. Take "12345678901A". Today its length is 12, the check passes, and TryGetRRN returns true with that string. Take "1234 5678901", where a space replaces a digit. It also passes. Take "1234567890", ten digits. It fails today and shows the one-minute error. It should keep doing that. A correct "123456789012" returns true today and must still return true.

I am putting the rule into a small private helper, IsValidRrn, inside the existing Helper Methods region. TryGetRRN then reads as "if the RRN is not valid, show the error". The helper takes the length as a parameter, so `rrnLength` stays the single place where 12 is set. The keyboard limit, the resource format argument and the log message already use that variable. The helper returns false for null or a wrong length. Otherwise it requires every character to be in the range '0' to '9'. For that test I use `All` from System.Linq over the string, so `using System.Linq;` has to be imported.

I am deliberately not using `char.IsDigit`. It accepts digits from other scripts, such as Arabic-Indic or full-width digits. Those would pass the check but are not what a bank reference number contains. An explicit ASCII range states the requirement exactly. A regular expression would also work. It would mean a second import and a pattern that repeats the length, for a check that is one line with a lambda.

The control flow around the check stays as it is. Cancellation is still decided only by `string.IsNullOrEmpty`, so a null or empty result still logs "Return canceled by user" and returns false. Only a non-empty result reaches the helper. Its null test is there so the helper is safe if it is ever called on its own. A non-digit entry now fails through the same branch as a wrong length: the same `AddErrorMessage` call with "Privat bank" and a one-minute timeout, the same DebugError line, and false returned. No new message text is needed, because the existing one already describes the rule. On failure the out parameter still holds what the cashier typed, as it does today for a wrong length. The caller probably uses it only when the method returns true. The comment above the check describes behaviour that is no longer true, so I rewrite it to say that exactly 12 decimal digits are required and to give examples of what fails.

Whitespace-only input is worth noting. Twelve spaces are not empty, so they are not a cancel. Today they pass as a valid RRN. With the new check they fail with the error, and that is the sensible result. Leading or trailing spaces around otherwise correct digits are also rejected rather than silently trimmed. The keyboard probably does not add them, and accepting a value the cashier did not type exactly seems worse than asking again.

SaveCardPaymentAdditionalData is unrelated to this problem and stays as it is. A test for the helper should pin down that "123456789012" is valid and that "12345678901A", "1234 5678901", "1234567890", a 13-digit string and null are invalid. It should also check that a 12-character string of full-width digits is rejected. Through TryGetRRN with a stubbed view manager, a letter in a 12-character entry should return false and raise the error message, where today it returns true.

@@ -4,6 +4,7 @@
  * order.
  */
 using System;
+using System.Linq;
 using Newtonsoft.Json;
 using Resto.Front.Api.Data.Payments;
 using Resto.Front.Api.PrivatBankPlugin.Extension;
@@ -44,9 +45,10 @@
                 return false;
             }
 
-            // Only the length is checked, not whether each character is a digit. For example, a
-            // 10-character entry fails with an error message shown for one minute.
-            if (rrn.Length != rrnLength)
+            // The RRN must be exactly 12 decimal digits. For example, a 10-character entry, or a
+            // 12-character entry containing a letter or a space, fails with an error message shown
+            // for one minute.
+            if (!IsValidRrn(rrn, rrnLength))
             {
                 PluginContext.Operations.AddErrorMessage(string.Format(Resource.RRNMustConsist, rrnLength), "Privat bank", TimeSpan.FromMinutes(1));
                 PluginContext.Log.DebugError($"RRN must consist of {rrnLength} numbers");
@@ -55,6 +57,20 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Проверка, что RRN состоит ровно из заданного количества цифр 0-9.
+        /// </summary>
+        /// <param name="rrn">Введённый RRN</param>
+        /// <param name="length">Требуемая длина</param>
+        private static bool IsValidRrn(string rrn, int length)
+        {
+            if (rrn == null || rrn.Length != length)
+                return false;
+
+            // char.IsDigit also accepts digits from other scripts, so only ASCII 0-9 are allowed.
+            return rrn.All(c => c >= '0' && c <= '9');
+        }
         #endregion Helper Methods
     }
 }
